The current payment amount on a fee item is only available as text, unlike its decimal neighbours, so every calculation has to parse it first. Offer it as a number too, independent of machine culture, with missing or unreadable text distinguishable from zero. The JSON must stay as it is.

CurrentPayAmt binds the currentPayAmt key to a string, while ExemptAmt right below it is a decimal. The comment on it admits the consequence: anyone doing arithmetic has to parse first. That leaves each consumer to choose a number style, a culture and a reaction to bad text. The view model over this class already subtracts PayAmt from ShouldAmt directly, and this amount cannot join in that way.

Changing the property's type to decimal would be shorter, but it would break code that assigns or reads a string, and it could make deserialization fail on an empty value. I prefer to keep the string as the bound member and put a read-only numeric view, CurrentPayAmtValue, beside it. It carries JsonIgnore, so serialized output gains no extra key. It computes from the string on each read, so it cannot drift when CurrentPayAmt is reassigned.

Parsing uses the invariant culture because the text is wire data, not something typed by a user. With "1200.50", callers today get just that string, and a plain decimal.Parse under a German culture would take the point as a group separator and give 120050; the new property gives 1200.50 on any machine. I choose NumberStyles.Float over Number because Number accepts group separators and would quietly turn "12,5" into 125. With Float that text yields null, which is safer for money.

The result is nullable so that absent text, "" or "abc" gives null, while "0" gives 0; collapsing them would hide a missing amount. Callers therefore have to decide what null means to them. The existing comment should point at the new property instead of telling people to parse. A test should pin "1200.50" under a comma-decimal culture, null for missing, empty and comma-separated text, a fresh value after reassignment, and serialized output without the new name.

@@ -8,6 +8,7 @@
 using Newtonsoft.Json;
 using MineTec.TuitionManagePlugins.Models.Model;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MineTec.TuitionManagePlugins.Models.JsonData.TuitionManage
 {
@@ -33,11 +34,28 @@
     public   class Json_ChargeItems_Result_FeelInfo
     {
         /// <summary>
-        /// Unlike the other amounts this one is a string, so any arithmetic with it needs parsing
-        /// first.
+        /// Unlike the other amounts this one is a string, kept as the server sent it; use
+        /// CurrentPayAmtValue for arithmetic.
         /// </summary>
         [JsonProperty("currentPayAmt")]
         public string CurrentPayAmt { get; set; }
+        /// <summary>
+        /// CurrentPayAmt as a number, read with "." as the decimal separator in every culture. Null
+        /// when the text is missing or is not a plain number. Never read from or written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? CurrentPayAmtValue
+        {
+            get
+            {
+                decimal value;
+                if (decimal.TryParse(CurrentPayAmt, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                {
+                    return value;
+                }
+                return null;
+            }
+        }
         [JsonProperty("exemptAmt")]
         public decimal ExemptAmt { get; set; }
         [JsonProperty("feeAmt")]
